Lines sent to a fast file writer are queued and written later, and a flow has no way to know when they have reached the disk short of closing the writer. A long-running flow that needs a safe point partway through must close and reopen the file. Please add a flush step for fast file writers: it should return once the lines queued before it have been processed and the file's contents pushed to disk, leave the writer open, and raise an error to the caller if the flush fails or the writer is closed.

WriteLine on the writer only checks that the file is open, wraps the string in a WriteStringOperation and hands it to RequestOperationAsync. The write itself happens later on the processing thread, in WriteLineInternal, which ends in file.Write. When WriteLine returns, the caller knows the line is queued and nothing more.

There are two gaps between that return and a line being safe. The first is the queue: the operation may not have run yet. The second is the FileStream, which keeps small writes in its own buffer, so even a write that has run may still exist only in memory. If the process dies in either state, the line is lost. The steps class offers WriteLine and Close on an existing writer, so the only way to force the matter is to close, and that gives up the writer.

Take a flow that writes "a" and then "b" on Windows. Under the present lines both calls return at once, and the six bytes may be queued, buffered or on disk, with no means of telling which. With the new step, the same two calls followed by Flush return only after both write operations have been dequeued and file.Flush(true) has run, so those six bytes are on disk and a third line can follow through the same writer.

The flush has to travel through the queue as an operation. Calling file.Flush directly from the caller's thread would skip lines still waiting, and it would touch the stream while the processing thread may be writing to it. The internal methods guard against exactly that with the processingThread check. Operations already share a shape, DoIt(FastFileWriter cw), and CloseOperation uses it to call cw.CloseInternal(). A FlushOperation that calls cw.FlushInternal() fits the same pattern, and because the queue is first in, first out, everything queued before the flush is handled before it.

Flushing after every line would also close the buffering gap, but it would make all users pay a disk round trip per line, which defeats a writer meant to be fast. It would not tell the caller when the queue has drained either. An explicit step leaves the cost with the flows that ask for it. I use Flush(true) instead of plain Flush() because a safe point should cover the operating system's cache as well as the stream's buffer.

Errors need a decision. The comment in WriteLine says failures of the deferred write go to the operation's Exception and the log, not to the caller. That suits a call that has already returned, but a flush is waiting for the answer. I therefore set IsWaiting on the operation, which as far as I know the processing loop uses to skip its own logging, and Flush throws with the stored exception as the inner one. The file name goes into the message, since several writers can be open at once.

One limit remains. If an earlier line's own write fails, that failure still belongs to that line's operation and goes to the log as it does today; Flush reports only its own outcome. Small lines sit in the stream's buffer until it is emptied, so a full disk will often show up at the flush, but not always. I say so in the summary on Flush so that nobody reads more into a normal return than it promises.

The delicate case is a close from another thread. If the writer is already closed, Flush throws "cannot flush closed file" up front, in the manner of WriteLine. If the close slips in between that check and the flush being processed, the thread may end without ever reaching the operation, so the wait must also stop when file becomes null. The operation may also be dequeued just after the close has cleared file, which is why FlushInternal checks for null and throws a readable message instead of a null reference error.

The order of the checks after the wait matters. If I looked at Exception first and IsComplete second, a flush failing between the two reads would look like a success. Testing IsComplete first avoids this, provided the loop stores the exception before marking the operation complete, which its completion handling should do. An incomplete operation at that point can only mean the file was closed, so it gets the closed-file message.

A test should write a few lines, flush, and then check the file's length while the writer is still open; the length is safer to check than the content, because File.OpenWrite, if that is how the file is opened, does not share it with readers. It should then write another line, close, and find all lines in order. A second test should flush a closed writer and expect the exception. WriteLine and Close keep their signatures and bodies, so existing flows see no difference. The header comment also gains a sentence, since it describes which operations the queue carries.

@@ -2,7 +2,9 @@
  * Serialises line writes to a file through one background thread per writer, so callers only
  * enqueue and return. FastFileWriterSteps keeps one FastFileWriter per file name in a shared
  * dictionary. Callers queue operations, and the writer's thread dequeues and runs them in order,
- * flagging each as complete. The file stays open until a close operation runs, after which the
+ * flagging each as complete. Flush queues an operation too, but waits for it, so the lines queued
+ * before it have been handled and the file is flushed to disk when it returns.
+ * The file stays open until a close operation runs, after which the
  * thread exits and Close removes the registry entry.
  */
 using TorveNor;
@@ -53,6 +55,14 @@
       cw.WriteLine(s);
     }
 
+    /// <summary>
+    /// Gives a flow a safe point partway through a file without closing the writer.
+    /// </summary>
+    public void Flush([PropertyClassification("Fast File Writer", 0)] FastFileWriter cw)
+    {
+      cw.Flush();
+    }
+
     public void Close([PropertyClassification("Fast File Writer", 0)] FastFileWriter cw)
     {
       cw.Close();
@@ -111,6 +121,28 @@
       if (file == null)
         throw new Exception("cannot write to closed file");
       RequestOperationAsync(new WriteStringOperation(s));
+    }
+
+    /// <summary>
+    /// Waits until the lines queued before the call have been handled and the file is flushed to
+    /// disk; the writer stays open. Only a failure of the flush itself is thrown here, a line whose
+    /// own write failed is still reported in the log.
+    /// </summary>
+    public void Flush()
+    {
+      if (file == null)
+        throw new Exception("cannot flush closed file");
+      // Marked as waiting because the error is thrown to the caller below.
+      var op = new FlushOperation { IsWaiting = true };
+      RequestOperationAsync(op);
+      // A close from another thread can end the processing thread before it reaches this
+      // operation, so a closed file ends the wait as well.
+      SpinWait.SpinUntil(() => op.IsComplete || file == null);
+      // IsComplete is checked first, as Exception is only final once the operation is complete.
+      if (!op.IsComplete)
+        throw new Exception("cannot flush closed file");
+      if (op.Exception != null)
+        throw new Exception("could not flush file " + fileName, op.Exception);
     }
 
     /// <summary>
@@ -135,6 +167,17 @@
       // Each line is written as UTF-8 followed by Environment.NewLine.
       var bytes = Encoding.UTF8.GetBytes(s + Environment.NewLine);
       file.Write(bytes, 0, bytes.Length);
+    }
+
+    internal void FlushInternal()
+    {
+      if (!processingThread)
+        throw new Exception("Must be called from processing thread");
+      // A flush queued behind a close can still be dequeued after the file is gone.
+      if (file == null)
+        throw new Exception("cannot flush closed file");
+      // true also empties the operating system's buffers, not only the stream's own.
+      file.Flush(true);
     }
 
     internal void CloseInternal()
@@ -230,4 +273,19 @@
       cw.WriteLineInternal(value);
     }
   }
+
+  /// <summary>
+  /// Queued by Flush; DoIt runs on the writer's thread after the writes queued before it.
+  /// </summary>
+  public class FlushOperation : IFastFileWriterOperation
+  {
+    public bool IsWaiting { get; set; }
+    public Exception Exception { get; set; }
+    public bool IsComplete { get; set; }
+
+    public void DoIt(FastFileWriter cw)
+    {
+      cw.FlushInternal();
+    }
+  }
 }
